The notifier raises its change event every ten seconds, and that period is fixed in the code. Whoever holds it should be able to read the period and choose another in milliseconds, since some subscribers want fresher news and others fewer wake-ups. A new period should apply at once, even while polling is running. Zero or negative values should be refused. Untouched, it stays at ten seconds.

The period exists only as two literals in the `Timer` constructor call: 10000 as the due time and 10000 as the repeat. Nothing outside can influence either. `BmConnectController` creates the notifier with `new PeriodicNotifier()` and hands it out through `Options()`, so code that gets hold of the object is well placed to tune it, but has nothing to tune. I want one stored value that feeds both arguments and starts out at 10000.

A constructor parameter would be the smallest step, but it fits badly here. The controller builds the notifier itself without arguments, so a period chosen later, for instance from a settings screen, would need a new object, and handlers subscribed to the old one would be left behind. A settable property, `PollInterval`, leaves the existing construction alone and works through the object that `Options()` already returns. It is in milliseconds because that is the unit the timer call takes.

The setter has to deal with a timer that is already running. If it only stored the number, the old rhythm would go on until polling next started, which would look as if the setting were ignored. So when `connectPoll` is not null I call `Change` on it with the new value as both due time and period. Otherwise the number is just kept and the next timer is created with it. The opening comment says that subscribing and unsubscribing share one lock with the start and stop helpers, so I take the same `threadLock` in the getter and setter. That should keep a timer from being disposed between the null check and `Change`.

`Change` restarts the countdown, which matters when the value assigned is the one already in force. A caller that writes its settings back every few seconds would keep pushing the next tick away and might never see one, so an equal value returns early. Values of zero or below are refused with `ArgumentOutOfRangeException` before anything is stored. To `System.Threading.Timer`, a zero period means a single tick and -1 means none at all, and neither is a polling interval. The comment beside the timer and the opening description both state ten seconds as a fixed fact, so both need new wording.

Today a timer started at time zero ticks at 10000 and 20000 ms, whatever anyone wants. With `PollInterval` set to 2000 before the start, it ticks at 2000, 4000 and so on. If it is set to 2000 when 7000 ms have passed on a running timer, the next tick falls at about 9000 ms. Left alone, both arguments are still 10000. A test should pin down the default of 10000, the rejection of 0 and -1 with the earlier value intact, a shorter period taking hold on a running timer, and a repeated equal assignment not delaying the tick.

@@ -1,5 +1,6 @@
 /*
- * Runs a ten-second timer only while at least one outside handler is subscribed, and on each tick
+ * Runs a timer only while at least one outside handler is subscribed. It ticks every ten seconds
+ * unless PollInterval is set to something else, and on each tick
  * raises a change event to every handler. Subscribe and Unsubscribe share one lock with the start
  * and stop helpers. They decide from the size of the invocation list whether the timer should run.
  * If a handler throws, an error box is shown and the timer stops until the list grows from one
@@ -22,6 +23,44 @@
     private Object threadLock;
 
     private Timer connectPoll;
+
+    private int pollInterval = 10000;
+
+    // Milliseconds between two ticks. A running timer begins a fresh countdown with the new value;
+    // otherwise the value is used the next time the timer starts.
+    public int PollInterval
+    {
+        get
+        {
+            lock (threadLock)
+            {
+                return pollInterval;
+            }
+        }
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            lock (threadLock)
+            {
+                // Setting the same value again must not push the next tick back.
+                if (value == pollInterval)
+                {
+                    return;
+                }
+
+                pollInterval = value;
+
+                if (connectPoll != null)
+                {
+                    connectPoll.Change(pollInterval, pollInterval);
+                }
+            }
+        }
+    }
 
     public PeriodicNotifier()
     {
@@ -89,11 +128,11 @@
                                     Constants.LOG_DOMAIN_BOSCAST,
                                     Constants.LOG_METHOD_POLL,
                                     "Started poll");
-                // First tick after 10000 ms, then every 10000 ms, on a thread-pool thread.
+                // First tick after one full interval, then one per interval, on a thread-pool thread.
                 connectPoll = new Timer(Invoke,
                                       null,
-                                      10000,
-                                      10000);
+                                      pollInterval,
+                                      pollInterval);
             }
         }
     }
